Sorting the payments list by clicking a column header is unpredictable. The direction flips on every click, even on a different column, so a newly chosen column may open in descending order. Clicking a column that has no ordering still flips the direction and reloads. Once a header has been clicked, the clear button never returns the list to its initial order.

A newly chosen column should start ascending, and clicking it again should reverse it. Each new order should begin at the first page. Headers that cannot be sorted should do nothing, and clearing should restore the order the list had before any header click.

The header click handler keeps one piece of memory about ordering, the boolean `invertirTodos`, and toggles it before looking at which column was clicked. Direction is therefore a property of how many clicks have happened, not of the column being sorted. That is the root of the odd behaviour: the code has nowhere to remember which column is current, so it cannot tell a repeated click from a click somewhere new.

A concrete sequence shows it. With `invertirTodos` false, a click on column 6 sets the key to `TOTAL` and the direction to "ASC ". A click on column 2 then sets `FECHA_PAGO`, but the toggle gives "DESC ". Had the user clicked column 6 twice first, column 2 would open with "ASC " instead. The same action gives opposite results depending on history the user has no reason to count.

The second weakness is in the guard `Col > 1`. It protects the key and the two flags, but the toggle sits above it. Clicking column 0 after sorting by `TOTAL` leaves the key alone, reverses the direction and still leads to a reload. A position above 19 does something similar: it passes the guard, matches no case and keeps the last key. From the user's side, an unsortable header silently reverses some other column.

The third weakness concerns clearing. Both reset handlers empty the filters, yet neither touches `IsOrderBy`, `IsOrdernar`, `TipoOrderByListados` or `SqlDescAscTodos`. The handler only ever sets the two flags to true. After one header click the ordering therefore outlives every use of the clear button, which is surprising in a button whose job is to bring the list back to its starting state.

I start with the current column. An integer field holding the index of the sorted header, with -1 for none, is enough. The direction becomes ascending when the clicked index differs from that field, and the opposite of `invertirTodos` otherwise. I keep `invertirTodos` and `SqlDescAscTodos` with their present meaning and their exact strings, including the trailing space, because the loading code probably builds its query from them.

Replaying the sequence under that rule, column 6 gives `TOTAL` with "ASC ", and column 2 gives `FECHA_PAGO` with "ASC ". A second click on column 2 gives "DESC " and a third gives "ASC " again. A click on column 0 anywhere in between returns early, so the key, the direction and the page stay as they were and no reload starts.

To decide early whether a header is sortable, I need the set of sortable columns before anything is changed. The long switch cannot answer that without running its assignments. Its cases are consecutive from 2 to 19, so an ordered table of eighteen keys says the same thing: the entry for a column is at its index minus 2, and any position outside the table has no key. The mapping itself must stay exactly as it is, which I check case by case, from `FECHA_PAGO` at 2 to `FECHA_CERTIFICACION` at 19.

I considered keeping the switch and adding a default branch that returns. It would work if the toggle moved below it, but it keeps some fifty lines of repetition around a plain lookup, and the flags would have to move as well. Keying by header object, as the copy menu does, would survive a change in the designer's column order. It would also mean naming every header of `LwComprobantes33`, so I stay with positions and keep the warning that the table must match the column order.

For clearing, the tempting route is to write false into both flags and a fixed direction into `SqlDescAscTodos`. That bakes in a guess about what the form starts with, and those starting values are set elsewhere. I prefer to remember what was in force just before the first accepted header click and put exactly that back. It stays correct whatever the initial order is, and it keeps working if that default changes later.

The remembered state covers the direction string, both flags and the key. I hold it as an action created on the first sort, which writes the captured values back when invoked. One detail matters here: the filter object can be replaced during an automatic search. The action must therefore go through the `_parametros` field at the moment of restoring, and must not hold on to the object that existed when the sort happened. A captured object reference would risk restoring an instance that is no longer used.

Restoring happens in a small method that both reset handlers call. It does nothing if no header has been clicked since the last clear. That makes it harmless when one click on the button reaches both handlers, since the second call finds nothing to restore. It leaves `invertirTodos` alone, because once the current column is back to -1 the next click on any sortable header is ascending regardless of that value.

Placement in the full reset needs care. Setting the month, type and company combos to "Todos" can raise their change events, and those can start the worker. The ordering must therefore be restored before the combos are touched, or the reload could begin with the old sort still in place. In the shorter reset the call goes beside the other filter assignments, after the payment-type combo has been read.

Paging is the remaining piece. The header handler leaves `NPag_SAT` and `NDesdeSAT` alone today, so someone on page 4 who picks a new order gets page 4 of a different sequence, which tells them little. An accepted click now writes 1 and 0, the same starting pair the refresh button uses. This is a visible change and a deliberate one. If the worker is busy, the new order and first page are still only stored for a later reload, and I am not altering that policy here.

A test should pin the sequences rather than the fields: column 6 then 2 gives ascending by `FECHA_PAGO`, 2 twice gives descending, and 0, 1 or 20 changes neither order nor page. It should also sort, clear, and check that the four ordering values equal those from before the first click, including when a combo search happens in between. The constructor still takes just the connection, so the main menu and the existing screen tests that build `FormRecepcionPagos` need no adjustment. How the query treats the restored values is probably as on first load, since they are the same values, but it is worth confirming by hand.

@@ -26,6 +26,13 @@
     public partial class FormRecepcionPagos : Form
     {
         #region Btn PAGOS
+        // Index of the `LwComprobantes33` header that currently orders the list, or -1 when no
+        // header has been clicked since the form opened or was last cleared.
+        private int columnaOrdenadaPagos = -1;
+        // Puts back the ordering that was in force before the first header click. It is null while
+        // there is nothing to restore.
+        private Action restaurarOrdenPagos = null;
+
         /// <summary>
         /// Refresh keeps every filter. It only resets NPag_SAT to 1 and NDesdeSAT to 0 before
         /// reloading. If the worker is already running, nothing is queued, because RunWorkerAsync
@@ -58,7 +65,8 @@
         /// <summary>
         /// This is the full reset. It clears the text boxes, date checkboxes, advanced-search
         /// flags, panel colours, payment-type combo and the three advanced-search combos, then
-        /// reloads from the first page and restores the form title.
+        /// reloads from the first page and restores the form title. The ordering chosen with the
+        /// column headers is dropped as well.
         /// </summary>
         private void bunifuImageButton1_Click(object sender, EventArgs e)
         {
@@ -104,6 +112,10 @@
             _parametros.isFecha = false;
             _parametros.isFechaPago = false;
 
+            // The ordering is restored before the combos change, because their handlers can start
+            // the worker.
+            limpiarOrdenColumnasPagos();
+
             //Filtros para el busqueda Avanzada
             cbMesTodos.SelectedItem = "Todos";
             cbTipoTodos.SelectedItem = "Todos";
@@ -157,6 +169,7 @@
             CheckBoxFechaEmision_SAT.Checked = false;
             _parametros.BusquedaAvanzada = null;
             _parametros.isBusquedaAvanzadaListado = false;
+            limpiarOrdenColumnasPagos();
             EstadoPago = "";
             cbEstadoPago.Text = "Todos";
             _parametros.UUID = "";
@@ -209,98 +222,60 @@
         }
 
         /// <summary>
-        /// The sort direction flips on every header click, even when a different column is clicked.
-        /// Starting from invertirTodos false, the first click gives "ASC " and the next gives "DESC
-        /// ". If the worker is busy, the flip still happens, and the next reload uses it.
+        /// A click on a new column orders by it with "ASC ", and each further click on the same
+        /// column reverses the direction. Both go back to the first page. Headers without a sort
+        /// key are ignored. If the worker is busy, the new order is stored for the next reload.
         /// </summary>
         private void LwComprobantes33_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // `e.Column` is the display index of the clicked header in `LwComprobantes33`. The
-            // switch below reads it as a fixed position.
+            // table below reads it as a fixed position.
             int Col = e.Column;
 
-            if (this.invertirTodos)
-            {
-                this.invertirTodos = false;
-                SqlDescAscTodos = "DESC ";
-            }
-            else
-            {
-                this.invertirTodos = true;
-                SqlDescAscTodos = "ASC ";
-            }
-
-            // Columns 0 and 1 leave the previous ordering flags and key untouched, but they still
-            // flip the direction and reload. Indexes above 19 keep the last key. Each case index
-            // must match the column order of LwComprobantes33.
-            if (Col > 1)
-            {
-                // Both flags are only ever set to true in this file. None of the reset handlers
-                // here clears them, so they stay set after the first click on any column above 1.
-                _parametros.IsOrderBy = true;
-                _parametros.IsOrdernar = true;
-                // Worked case: with `invertirTodos` false, clicking column 6 sets the key to
-                // `TOTAL` and the direction to "ASC ". A second click on column 2 then sets
-                // `FECHA_PAGO` with "DESC ".
-                switch (Col)
+            // Sort keys of columns 2 to 19, three per row. The sequence must match the column
+            // order of LwComprobantes33.
+            var clavesOrden = new[]
+            {
+                TipoOrderByListados.FECHA_PAGO, TipoOrderByListados.SERIE, TipoOrderByListados.FOLIO,
+                TipoOrderByListados.RFC_RECEPTOR, TipoOrderByListados.TOTAL, TipoOrderByListados.UUID_PAGO,
+                TipoOrderByListados.RFC_EMISOR, TipoOrderByListados.UUID, TipoOrderByListados.SERIE_DOCUMENTO,
+                TipoOrderByListados.FOLIO_DOCUMENTO, TipoOrderByListados.FECHA_CANCELACION, TipoOrderByListados.IMPORTE_DOCUMENTO,
+                TipoOrderByListados.FORMA_PAGO, TipoOrderByListados.METODO_PAGO, TipoOrderByListados.TOTAL_DR,
+                TipoOrderByListados.MONTO_PAGO, TipoOrderByListados.FECHA_EMISION, TipoOrderByListados.FECHA_CERTIFICACION
+            };
+            int posicion = Col - 2;
+            if (posicion < 0 || posicion >= clavesOrden.Length)
+            {
+                return;
+            }
+
+            // The ordering in force before the first click is kept once. The restore goes through
+            // the `_parametros` field because `busquedaAutomaticaPagos` can replace the object.
+            if (this.restaurarOrdenPagos == null)
+            {
+                var sqlInicial = SqlDescAscTodos;
+                var isOrderByInicial = _parametros.IsOrderBy;
+                var isOrdernarInicial = _parametros.IsOrdernar;
+                var claveInicial = _parametros.TipoOrderByListados;
+                this.restaurarOrdenPagos = () =>
                 {
-                    case 2:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.FECHA_PAGO;
-                        break;
-                    case 3:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.SERIE;
-                        break;
-                    case 4:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.FOLIO;
-                        break;
-                    case 5:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.RFC_RECEPTOR;
-                        break;
-                    case 6:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.TOTAL;
-                        break;
-                    case 7:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.UUID_PAGO;
-                        break;
-                    case 8:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.RFC_EMISOR;
-                        break;
-                    case 9:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.UUID;
-                        break;
-                    case 10:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.SERIE_DOCUMENTO;
-                        break;
-                    case 11:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.FOLIO_DOCUMENTO;
-                        break;
-                    case 12:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.FECHA_CANCELACION;
-                        break;
-                    case 13:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.IMPORTE_DOCUMENTO;
-                        break;
-                    case 14:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.FORMA_PAGO;
-                        break;
-                    case 15:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.METODO_PAGO;
-                        break;
-                    case 16:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.TOTAL_DR;
-                        break;
-                    case 17:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.MONTO_PAGO;
-                        break;
-                    case 18:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.FECHA_EMISION;
-                        break;
-                    case 19:
-                        _parametros.TipoOrderByListados = TipoOrderByListados.FECHA_CERTIFICACION;
-                        break;
-
-                }
-            }
+                    SqlDescAscTodos = sqlInicial;
+                    _parametros.IsOrderBy = isOrderByInicial;
+                    _parametros.IsOrdernar = isOrdernarInicial;
+                    _parametros.TipoOrderByListados = claveInicial;
+                };
+            }
+
+            // Worked case: clicking column 6 gives `TOTAL` with "ASC ", then column 2 gives
+            // `FECHA_PAGO` with "ASC ", and column 2 again gives "DESC ".
+            this.invertirTodos = Col != this.columnaOrdenadaPagos || !this.invertirTodos;
+            SqlDescAscTodos = this.invertirTodos ? "ASC " : "DESC ";
+            this.columnaOrdenadaPagos = Col;
+            _parametros.IsOrderBy = true;
+            _parametros.IsOrdernar = true;
+            _parametros.TipoOrderByListados = clavesOrden[posicion];
+            NPag_SAT = 1;
+            NDesdeSAT = 0;
 
 
             // If the worker is busy, the new key and direction are stored but not applied until
@@ -308,6 +283,20 @@
             if (!this.bwComprobantePagos.IsBusy)
             {
                 this.bwComprobantePagos.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to the ordering it had before the first header click. It does nothing
+        /// when no header has been clicked since the last clear, and it does not reload.
+        /// </summary>
+        private void limpiarOrdenColumnasPagos()
+        {
+            if (this.restaurarOrdenPagos != null)
+            {
+                this.restaurarOrdenPagos();
+                this.restaurarOrdenPagos = null;
+                this.columnaOrdenadaPagos = -1;
             }
         }
         #endregion
